The table settings page accepts a new table whose name matches one that is already active, and it lets a table be renamed to another table's name. That leaves two rows in the grid that staff cannot tell apart. A capacity such as -5 probably gets through, and a capacity that is only spaces on the add form fails with an exception instead of being treated as blank.

Adding or renaming a table should be refused when another active table already has that name, ignoring case and surrounding spaces. Capacity should be a whole number that is zero or more. Either problem should show a message beside the box at fault, as the other checks already do.

Today ValidateTableSettings checks two things. The name must not be blank after trimming. The capacity, if present after trimming, must pass ValidationUtility.ValidateInt. After that, btnSaveTableSetting_Click and gvTables_RowUpdating each parse the capacity themselves. Nothing compares the name with the tables that already exist. LayoutBL.Save is handed a brand-new Layouts with no TableID on add, so typing "Table 1" twice gives two active "Table 1" rows. The same happens when the inline editor renames a row to the name of another row.

The two parsing expressions are also not the same. The add path tests string.IsNullOrEmpty(txtTableCapacity.Text) on the untrimmed text and then calls int.Parse on the trimmed text. The update path trims in both spots. For an add-form capacity of "   ", validation trims it to empty and lets it through. The add path then sees a non-empty string and calls int.Parse(""), which throws a FormatException on the postback. An input of "abc" is caught by validation. I don't know exactly what ValidateInt accepts. If it is a pattern of digits, a value like "99999999999" passes and int.Parse then overflows. If it accepts a sign, "-3" is saved as a capacity of -3, which means nothing for a table.

I want the parsing to happen in one place only, and that place is the validator. ValidateTableSettings gains an out int capacity. It sets capacity to 0 at the start, and when the trimmed capacity text is not empty it runs int.TryParse after ValidateInt. Both callers then save that value, so neither parses anything. This fixes the whitespace crash, because blank and whitespace-only input now both leave capacity at 0. An out-of-range number also fails TryParse and gets the existing "Please enter a valid number in Table capacity." message. I keep the ValidateInt call in front so that whatever it rejects today is still rejected with the same text. A separate check then rejects capacity below zero with a message of its own next to the capacity box.

For duplicate names, the check has to look at the same set of tables the admin sees. That is the active ones: LoadTableDetails filters GetList(Guid.Empty) by IsActive. I move that filter into a small GetActiveTables helper and have LoadTableDetails call it. This keeps one definition of "active table" for both the grid and the validator. The helper keeps the current behaviour: a null or empty list comes back unchanged, so the grid still binds exactly what it binds today. The helper's return type is IList<Layouts>. LoadTableDetails assigns the result of ToList() back into the list from GetList, so GetList probably returns a List<Layouts>. IList covers that case and an interface return as well. This needs System.Collections.Generic imported.

A second helper, IsTableNameTaken, takes the trimmed name and the record being edited, which may be null. It answers whether some other active table has that name. It compares against each stored name after trimming, with StringComparison.OrdinalIgnoreCase, so "table 1 " and "Table 1" count as the same table. It skips the row whose TableID equals the edited record's TableID, because a row must not clash with itself. If the active list is null, nothing is taken.

On update I also need to handle data that already has duplicates. If two active rows are both named "Bar" today, a strict check would stop the admin from changing either row's capacity, since each one clashes with the other. So the validator runs the duplicate check only when the name is new. That means on add, or when the edited name differs from the stored name, ignoring case and surrounding spaces. Keeping an existing name never fails. Moving to a name held by another active table does fail. This also means a table may correct the case of its own name, for example "bar" to "Bar", without being blocked.

To get the stored name, gvTables_RowUpdating has to read the stored record before validation, not after. It already calls LayoutBL.GetList(_id).FirstOrDefault() to keep TablePosition and TableType. I move that call above the validation call and pass the record in, so no extra call to the business layer is made. I rewrite its comment to give both reasons. If the record is missing, stored is null and the duplicate check runs against every active table, which is the safe choice. TablePosition and TableType still fall back to null in that case, as before.

The order of checks stays "first failure wins", so the comment about one message at a time stays true. The order is: blank name, duplicate name, capacity not a valid number, capacity negative. The duplicate check goes right after the blank-name check so that messages about the name come before messages about the capacity. The new message is a fixed text, "Another table already uses this name.", shown through validationMsgTop on the name box's ClientID. I deliberately leave the user's text out of the script string, so no quoting problems come into the startup script.

Two examples show the change. Suppose active tables "Patio" and "Bar" exist and the admin adds name "bar", capacity "4". Today that saves a third row, and the grid shows both "Bar" and "bar". With the new check, the name differs from nothing stored (it is an add), IsTableNameTaken finds "Bar" by case-insensitive comparison, the message appears by txtTableName, and nothing is saved. Second, the admin edits "Patio" and keeps the name "Patio" but sets capacity "  " in the edit box. Today that saves capacity 0 through the trimmed ternary. With the new check, the name matches the stored one, so no duplicate check runs, capacity stays 0 from the out parameter, and the save goes through as before.

For an add-form capacity of "   " with name "Deck", the present code throws from int.Parse after validation passes. The new code saves "Deck" with capacity 0 and shows the usual saved alert. For a capacity of "-2", the result depends on ValidateInt. If ValidateInt rejects it, the existing message appears as it does today. If it accepts it, the value now parses to -2, fails the non-negative check, and gets the negative-capacity message, where before it was stored.

Another approach is to enforce uniqueness inside LayoutBL.Save. But that layer is shared, and it has no way to tell the page which textbox to mark. Handling it in the page fits how every other rule here is reported. Reloading the full active list for each add or rename costs one extra read, which is fine for a small settings list.

Tests for this page should cover several cases. Adding a name that differs from an active table only in case or surrounding spaces must be refused, and no row added. Renaming a row to another row's name must be refused. Saving a row with its own unchanged name, even where a duplicate already exists, must succeed. A whitespace-only capacity on the add form must save as 0 without an error. A negative capacity must be refused. A table that has been deleted, and so is inactive, must not block reuse of its name.

@@ -7,6 +7,7 @@
  * ValidateTableSettings first, which reports errors by client script next to the box at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -27,16 +28,17 @@
 
         protected void btnSaveTableSetting_Click(object sender, EventArgs e)
         {
-            if (ValidateTableSettings(txtTableName, txtTableCapacity))
-            {
-                // No TableID is set, so this is saved as a new table; a blank capacity is stored
-                // as 0.
+            int capacity;
+            if (ValidateTableSettings(txtTableName, txtTableCapacity, null, out capacity))
+            {
+                // No TableID is set, so this is saved as a new table; a blank capacity arrives
+                // from validation as 0.
                 LayoutBL.Save(new Layouts
                 {
                     IsActive = true,
                     CreatedBy = WebSession.CurrentAdminUser != null && WebSession.CurrentAdminUser.UniqueID != Guid.Empty ? WebSession.CurrentAdminUser.UniqueID : Guid.Empty,
                     TableName = txtTableName.Text.Trim(),
-                    TableCapacity = string.IsNullOrEmpty(txtTableCapacity.Text) ? 0 : int.Parse(txtTableCapacity.Text.Trim())
+                    TableCapacity = capacity
                 });
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "PrideRa", "ShowAlert('Table saved successfully','PrideRa')", true);
                 LoadTableDetails();
@@ -53,19 +55,40 @@
 
         private void LoadTableDetails()
         {
+            // Only active tables are listed; a null or empty list is bound unchanged.
+            var list = GetActiveTables();
+            gvTables.DataSource = list;
+            gvTables.DataBind();
+
+            // Reset Text boxes
+            txtTableName.Text = txtTableCapacity.Text = string.Empty;
+        }
+
+        private IList<Layouts> GetActiveTables()
+        {
             var list = LayoutBL.GetList(Guid.Empty);
             if (list != null && list.Count > 0)
             {
-                // Only active tables are listed; a null or empty list is bound unchanged.
+                // Only active tables count; a null or empty list is returned unchanged.
                 list = (from a in list
                         where a.IsActive
                         select a).ToList();
             }
-            gvTables.DataSource = list;
-            gvTables.DataBind();
-
-            // Reset Text boxes
-            txtTableName.Text = txtTableCapacity.Text = string.Empty;
+            return list;
+        }
+
+        private bool IsTableNameTaken(string tableName, Layouts current)
+        {
+            // Another active table with the same name, ignoring case and surrounding spaces,
+            // makes the name taken; the table being edited never clashes with itself.
+            var list = GetActiveTables();
+            if (list == null)
+                return false;
+
+            return (from a in list
+                    where (current == null || a.TableID != current.TableID)
+                        && string.Equals((a.TableName ?? string.Empty).Trim(), tableName, StringComparison.OrdinalIgnoreCase)
+                    select a).Any();
         }
 
         protected void gvTables_RowEditing(object sender, GridViewEditEventArgs e)
@@ -95,16 +118,19 @@
             TextBox txtTableName = (TextBox)row.Cells[1].FindControl("txtNameEdit");
             TextBox txtTableCapacity = (TextBox)row.Cells[2].FindControl("txtTableCapacityEdit");
 
-            if (ValidateTableSettings(txtTableName, txtTableCapacity))
-            {
-                // The stored record supplies TablePosition and TableType, which the grid does not
-                // edit; without it they would be saved as null.
-                Layouts stored = LayoutBL.GetList(_id).FirstOrDefault();
+            // The stored record is read before validation so a table keeping its own name is not
+            // reported as a duplicate of itself. It also supplies TablePosition and TableType,
+            // which the grid does not edit; without it they would be saved as null.
+            Layouts stored = LayoutBL.GetList(_id).FirstOrDefault();
+            int capacity;
+
+            if (ValidateTableSettings(txtTableName, txtTableCapacity, stored, out capacity))
+            {
                 LayoutBL.Save(new Layouts
                     {
                         TableID = _id,
                         TableName = txtTableName.Text.Trim(),
-                        TableCapacity = string.IsNullOrEmpty(txtTableCapacity.Text.Trim()) ? 0 : int.Parse(txtTableCapacity.Text.Trim()),
+                        TableCapacity = capacity,
                         IsActive = true,
                         CreatedBy = WebSession.CurrentAdminUser != null && WebSession.CurrentAdminUser.UniqueID != Guid.Empty ? WebSession.CurrentAdminUser.UniqueID : Guid.Empty
                         ,TablePosition = stored != null ? stored.TablePosition : null, TableType = stored != null ? stored.TableType : null
@@ -131,20 +157,40 @@
             }
         }
 
-        private bool ValidateTableSettings(TextBox TableName, TextBox TableCapacity)
-        {
+        private bool ValidateTableSettings(TextBox TableName, TextBox TableCapacity, Layouts current, out int capacity)
+        {
+            capacity = 0;
+            string name = TableName.Text.Trim();
+            string capacityText = TableCapacity.Text.Trim();
+
             // Checks run in order and stop at the first failure, so only one message appears at a
             // time.
-            if (string.IsNullOrEmpty(TableName.Text.Trim()))
+            if (string.IsNullOrEmpty(name))
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "PrideRa", "validationMsgTop('#" + TableName.ClientID + "', 'Please enter a Table Name.'); ", true);
                 return false;
             }
 
-            // A blank capacity passes and is later saved as 0; a value such as "abc" fails.
-            if (!string.IsNullOrEmpty(TableCapacity.Text.Trim()) && !ValidationUtility.ValidateInt(TableCapacity.Text.Trim()))
+            // A table keeping its stored name is not checked, so tables that already share a name
+            // can still be edited; a new or changed name must not match another active table.
+            bool nameChanged = current == null || !string.Equals((current.TableName ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase);
+            if (nameChanged && IsTableNameTaken(name, current))
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "PrideRa", "validationMsgTop('#" + TableName.ClientID + "', 'Another table already uses this name.'); ", true);
+                return false;
+            }
+
+            // A blank capacity passes and comes back as 0; a value such as "abc", or a number
+            // too large for an int, fails.
+            if (!string.IsNullOrEmpty(capacityText) && (!ValidationUtility.ValidateInt(capacityText) || !int.TryParse(capacityText, out capacity)))
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "PrideRa", "validationMsgTop('#" + TableCapacity.ClientID + "', 'Please enter a valid number in Table capacity.'); ", true);
+                return false;
+            }
+
+            if (capacity < 0)
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "PrideRa", "validationMsgTop('#" + TableCapacity.ClientID + "', 'Table capacity cannot be negative.'); ", true);
                 return false;
             }
 
